On the settings screen, moving the BGM, SE or voice volume bar only sets a temporary volume, which is saved when the drag ends. If the player leaves while a finger is still on the bar, the end of the drag may never reach the screen, and the volume they were hearing is lost. A volume changed but not yet saved should also be saved when the player taps back or download, when the app goes to the background or quits, and when the screen is switched off. With no unsaved change, nothing extra should be saved.

The three volume bars work in two steps. While a bar moves, OnValueChangeBGM, OnValueChangeSE and OnValueChangeVoice pass each value to the command as a change. The matching OnFixVolume handler then tells the command to keep it. The comments say so directly: the change arrives continuously, and the fix handler is what commits it. For BGM the comment adds that the fix handler is wired to the end of the slider drag.

The weak point is that everything depends on that last event arriving. Nothing in the view remembers that a change has been passed on without a fix, so nothing can make up for a missing drag end. OnClickBack calls only BackScene and OnClickDownload calls only GotoDownloadScene. Neither takes any account of a bar that is still being held.

This is not a far-fetched state on a touch device. One finger can hold the BGM bar while another taps back. A home gesture or an incoming call can push the app to the background in the middle of a drag, and the system may end the process there. The screen object can also be switched off by something other than its own back button; a hardware back key handled elsewhere is probably one such route. In all of these the player has heard the new volume and reasonably believes it is set.

Take a concrete sequence, assuming the bar runs from 0 to 1 and the saved BGM volume is 0.8. The player drags to 0.3 and taps back with the other finger. Under the present lines the command receives ChangeVolumeBGM(0.3) and then BackScene, with no FixVolumeBGM between them. If the scene goes away before the finger lifts, 0.3 was only ever temporary and 0.8 is probably what comes back next time. With the new lines the command receives ChangeVolumeBGM(0.3), FixVolumeBGM and then BackScene, so 0.3 is committed before the scene change begins.

The ordinary case should look exactly as it does now. Dragging the SE bar to 0.5 and letting go gives ChangeVolumeSE(0.5) followed by FixVolumeSE. A later tap on back then finds nothing waiting and calls only BackScene. That is why I want the view to know whether a change is outstanding, rather than fixing all three volumes every time the screen is left. A blanket fix would be shorter, but it would write volumes nobody touched, and the command might also do something audible on a fix, such as playing a sample.

So I keep one flag per volume. Each change handler sets its flag and each fix handler clears it. One private method, CommitPendingVolumes, goes through the three flags and calls the existing fix handler for each one that is set. Going through OnFixVolumeBGM and its two counterparts keeps a single path for committing a volume, whether the drag ended normally or was cut off.

I considered committing on every value change instead, which would need no flags at all. It would throw away the distinction the handlers are built around: changes arrive continuously during a drag, and each would become a save. I also considered having the view ignore its bars once back has been tapped. If the scene change were refused for some reason, the bars would then stay dead, which is worse than the problem I am solving.

The order inside the handlers matters in two small ways. The flag is set after the command has accepted the change, so a call that fails does not leave a claim that something is waiting. That also means the flags stay false until a command has been supplied, and the lifecycle callbacks cannot touch a missing one. The flag is cleared after the fix call, because the command may move the bar while saving. That would run the change handler again inside the fix, and clearing first would leave a flag set for a volume that has just been committed. It also means a fix that throws is tried again at the next opportunity.

For the exits, back and download commit before they ask the command to change scene. At that point everything the command relies on is still alive, and the next scene can read the saved value. For the app itself I use OnApplicationPause, acting only when the argument is true, since coming back to the foreground loses nothing. OnApplicationQuit covers platforms where the app closes without being paused first.

OnDisable is the last net. It handles the screen being switched off by a route that does not go through the two buttons, and also a bar that keeps moving after back has been tapped while the transition is still running. In that second case the change handler sets the flag again, and the newer value is committed when the screen goes. I don't rely on OnDisable alone, because during a scene unload some objects the command uses may already be destroyed. Whether the fix calls tolerate that still has to be checked; the button handlers make it a rare path.

A commit on the way out can be followed by a genuine drag end, for example when the app is paused and resumed with the finger still down. The fix handler then runs a second time. I leave the fix handlers unconditional, as they are today, so that event still reaches the command. The result should be the same volume saved twice, which is harmless. Making them skip when no flag is set would change what a plain tap on a bar does, and I see no reason to touch that.

One side effect deserves a mention. If code elsewhere moves a bar, for instance to show the stored volume when the screen opens, the change handler probably runs and the flag is set without any finger involved. Leaving the screen would then fix a volume that equals the stored one. From this view I cannot tell such a move from a drag, since both arrive as the same float. An extra save of the same value is an acceptable price, but it is worth checking that a fix does not play a voice or sound sample at an awkward moment.

Nothing changes for the code that uses this class. SettingsSceneController hands over its command with settingsView.Init(this.command) and goes on doing so, and the public handlers touched here keep their names and parameters, so events wired to them in the scene still resolve. The comments on the three change handlers do need rewording, because they say the fix handler alone commits the volume, and there is now a second way for that to happen.

A test should record the calls the command receives, if it can be substituted. A change followed by back must give change, fix, scene change in that order, and the same for download. A change followed by its fix and then back must give exactly one fix. A change to voice alone must not fix BGM or SE on the way out. A pause with true must commit and a pause with false must not, and pausing and then disabling must commit only once. Disabling a view that never received a command must do nothing and throw nothing.

@@ -11,6 +11,21 @@
 	private SettingsCommand command;
 
 	/// <summary>
+	/// BGM音量に未確定の変更があるか
+	/// </summary>
+	private bool isPendingBGM;
+
+	/// <summary>
+	/// SE音量に未確定の変更があるか
+	/// </summary>
+	private bool isPendingSE;
+
+	/// <summary>
+	/// ボイス音量に未確定の変更があるか
+	/// </summary>
+	private bool isPendingVoice;
+
+	/// <summary>
 	/// シーンの初期化
 	/// </summary>
 	/// <param name="command">操作</param>
@@ -35,9 +50,10 @@
 	/// <param name="value">変更値</param>
 	public void OnValueChangeBGM(float value)
 	{
-		// Called continuously while the slider moves; the volume is only committed by
-		// OnFixVolumeBGM.
+		// Called continuously while the slider moves; the volume stays temporary until
+		// OnFixVolumeBGM, or until CommitPendingVolumes when the drag end never arrives.
 		command.ChangeVolumeBGM(value);
+		isPendingBGM = true;
 	}
 
 	/// <summary>
@@ -47,6 +63,10 @@
 	{
 		// Wired to the end of a BGM slider drag so the temporary volume is saved.
 		command.FixVolumeBGM();
+
+		// Cleared last, since the command may move the slider while saving and so mark the
+		// volume as pending again.
+		isPendingBGM = false;
 	}
 
 	/// <summary>
@@ -71,8 +91,10 @@
 	/// <param name="value">変更値</param>
 	public void OnValueChangeSE(float value)
 	{
-		// Called continuously while the SE slider moves; OnFixVolumeSE commits it.
+		// Called continuously while the SE slider moves; OnFixVolumeSE commits it, or
+		// CommitPendingVolumes when the drag end never arrives.
 		command.ChangeVolumeSE(value);
+		isPendingSE = true;
 	}
 
 	/// <summary>
@@ -81,6 +103,7 @@
 	public void OnFixVolumeSE()
 	{
 		command.FixVolumeSE();
+		isPendingSE = false;
 	}
 
 	/// <summary>
@@ -105,8 +128,10 @@
 	/// <param name="value">変更値</param>
 	public void OnValueChangeVoice(float value)
 	{
-		// Called continuously while the voice slider moves; OnFixVolumeVoice commits it.
+		// Called continuously while the voice slider moves; OnFixVolumeVoice commits it, or
+		// CommitPendingVolumes when the drag end never arrives.
 		command.ChangeVolumeVoice(value);
+		isPendingVoice = true;
 	}
 
 	/// <summary>
@@ -115,6 +140,7 @@
 	public void OnFixVolumeVoice()
 	{
 		command.FixVolumeVoice();
+		isPendingVoice = false;
 	}
 
 	/// <summary>
@@ -170,6 +196,8 @@
 	/// </summary>
 	public void OnClickDownload()
 	{
+		// A slider may still be held by another finger when the scene changes.
+		CommitPendingVolumes();
 		this.command.GotoDownloadScene();
 	}
 
@@ -178,6 +206,61 @@
 	/// </summary>
 	public void OnClickBack()
 	{
+		// A slider may still be held by another finger when the scene changes.
+		CommitPendingVolumes();
 		this.command.BackScene();
 	}
+
+	/// <summary>
+	/// アプリの中断・再開
+	/// </summary>
+	/// <param name="pauseStatus">中断されたか</param>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The process may be ended while it is in the background, so do not wait for the drag end.
+		if (pauseStatus)
+		{
+			CommitPendingVolumes();
+		}
+	}
+
+	/// <summary>
+	/// アプリの終了
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		CommitPendingVolumes();
+	}
+
+	/// <summary>
+	/// 画面の無効化
+	/// </summary>
+	private void OnDisable()
+	{
+		// Last chance for a slider that was still moving when the screen was switched off.
+		CommitPendingVolumes();
+	}
+
+	/// <summary>
+	/// 未確定の音量をすべて固定する
+	/// </summary>
+	private void CommitPendingVolumes()
+	{
+		// Only volumes changed since their last fix are saved. No flag can be set before Init, so
+		// the command is never needed without being there.
+		if (isPendingBGM)
+		{
+			OnFixVolumeBGM();
+		}
+
+		if (isPendingSE)
+		{
+			OnFixVolumeSE();
+		}
+
+		if (isPendingVoice)
+		{
+			OnFixVolumeVoice();
+		}
+	}
 }
